Dragging a ScrollViewOrthogonal does per-event work that achieves nothing: a view with canOperate off still reads the touch, and a drag with both scroll axes off still runs full scroll handling. Make those cases cheap, without changing scrolling or the direction codes listeners receive.

OnDrag runs for every drag event, so anything wasted there repeats for as long as a finger moves. At present it fetches touch 0, takes its deltaPosition and compares the two axes before it looks at canOperate, so a disabled view pays for a result it then throws away. Further down, base.OnDrag is called whatever the state of horizontal and vertical. When both are false the content has no axis to move along, yet the base ScrollRect probably still converts the pointer position and recalculates bounds.

That second case looks realistic: an activity list item sets canV to false on its scroll view, and a mostly vertical swipe there probably leaves both axes off for the whole drag. I test canOperate first, and call the base only when horizontal or vertical is true. Returning early when both are off would be simpler, but it would also silence onDrag, and listeners may rely on the code even when nothing scrolls. So only the base call becomes conditional. I also put the canH and canV test ahead of the Mathf.Abs comparison; both sides are free of side effects, so the answer is the same and a vertical-only view skips the arithmetic.

Take canOperate true, canH true, both scroll axes off and a delta of (-8, 3). Today moveVertical is false because 8 is not less than 3, dir becomes 3, the base runs and onDrag sends 3. Afterwards onDrag still sends 3 and the base is not entered. With canOperate false, today the touch is read and then the method returns; afterwards it returns at once. With no active touch, Input.GetTouch(0) probably throws, so a disabled view stops failing there, while an enabled one behaves as before.

A test should pin that onDrag still fires once per event with both axes off, that the content stays put in that case, and that it still follows the finger when either axis is on. It is also worth checking, against the UI package version in use, that the base OnDrag has no other effect the view needs when both axes are off.

@@ -59,13 +59,13 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
-        Vector2 delta = Vector2.zero;
-        Touch touch = Input.GetTouch(0);
-        delta = touch.deltaPosition;
+        // This runs on every drag event, so a disabled view leaves before reading the touch.
+        if (!canOperate) return;
+
+        Vector2 delta = Input.GetTouch(0).deltaPosition;
         // The code is recomputed each frame, so the one sent to onDrag can differ from beginDir
         // while the scroll axis stays locked.
-        bool moveVertical = Mathf.Abs(delta.x) < Mathf.Abs(delta.y) || (!canH && canV);
-        if (!canOperate) return;
+        bool moveVertical = (!canH && canV) || Mathf.Abs(delta.x) < Mathf.Abs(delta.y);
 
         int dir = 0;
         if (moveVertical)
@@ -76,7 +76,12 @@
         {
             dir = delta.x < 0 ? 3 : 4;
         }
-        base.OnDrag(eventData);
+        // With both axes off the content cannot move, so the base class work is skipped;
+        // listeners still get the direction code below.
+        if (horizontal || vertical)
+        {
+            base.OnDrag(eventData);
+        }
 
         if (onDrag != null)
             onDrag.Invoke(dir);
